In AlongPath mode the user picks either a copy count or a spacing, and the array options promise that the other value follows from the path. They cannot supply it. With distance spacing the total number of copies is always reported as 1, however long the path, and with a picked count there is no way to ask what gap results. Once the path's length is known, and whether it is closed, the options should give both figures, without doubling a copy where a closed path meets itself. Where no length is supplied, today's totals must stay unchanged.

The comment on ArraySpacingMode describes two halves of one calculation: pick a count and the spacing comes from the path, or pick a spacing and the count comes from the path. ArrayOptions holds the picked halves, PathCount and PathSpacingFt, but nothing in it produces the derived ones. TotalCopies even says why: in Distance mode the copy count depends on the path length, which is not known there, so the property returns 1.

That 1 is a placeholder that looks like an answer. In the AlongPath branch the expression takes PathCount only when PathSpacing is CopyCount and otherwise feeds 0 into Math.Max, which lifts it to 1. Anything that uses TotalCopies to tell the user how many copies are coming, or to warn before a huge run, gets a harmless-looking number for an array that may hold hundreds of elements.

The missing ingredient is a measurement, so the options need a place for it. I give the snapshot PathLengthFt, in internal feet like the other distances, with 0 meaning not known, and PathIsClosed, false by default. With those two facts next to PathCount and PathSpacingFt, both derived values become plain arithmetic, and I expose them as EffectivePathCount and EffectivePathSpacingFt.

An alternative is a method that takes the length as an argument. It would work, but TotalCopies is a property and could not benefit: it would keep returning 1 in Distance mode, and callers would have to know which of two totals to trust. Another is to hold the picked Revit curve itself in the options. That ties a simple bag of values to a live model object, and reading a length from a curve has its own special cases, such as unbound curves. Two plain values keep the class as it is and make the arithmetic testable without Revit geometry.

The open and closed cases differ by one copy. On an open path the first copy sits at the start and each full step contributes another, so the count is the number of whole steps plus one. On a closed path the step that lands back on the start would stack a copy on the first, so the count is just the number of whole steps. The same distinction runs the other way: a picked count on an open path leaves count minus one gaps, while on a closed path it leaves as many gaps as copies.

Take a 12 ft open path with the default 3.0 ft spacing in Distance mode. At present TotalCopies evaluates Math.Max(1, 0) and returns 1. With PathLengthFt set to 12, the division gives 4 whole steps and the total becomes 5, at 0, 3, 6, 9 and 12 ft. If the path is closed the total is 4, because 12 ft is the starting point again. In CopyCount mode with the default PathCount of 5, the total is 5 both before and after, and the new spacing value is 3 ft on the open path and 2.4 ft on the closed one.

Floating point needs care, because the count depends on a floor. A length of 0.3 with a spacing of 0.1 divides to slightly less than 3 in doubles, and a bare floor would lose the copy at the end of the path. The tool's dialog converts spacing from centimetres to feet, so lengths that are an exact multiple on screen will often be a hair off in feet. I therefore add a slack of one millionth of a step before the floor. That is far too small to invent a copy anyone would notice, and large enough to absorb conversion noise.

The degenerate inputs all have to land on something sensible. An unknown, negative or NaN length, or a spacing that is not positive, gives 1 in Distance mode, which is what callers get today; writing the tests as a negated greater-than catches NaN too. A closed path shorter than one step floors to 0 and is raised to 1. An extreme ratio of length to spacing is capped at int.MaxValue before the cast, which matches the clamp TotalCopies documents. For the spacing, fewer than two copies means there is no gap to report, so the value is 0, and an unknown length gives 0 as well.

In Distance mode EffectivePathSpacingFt returns the picked spacing untouched and does not stretch it to fill the path. The mode is about the user choosing the distance, so any remainder stays at the end of an open path. On a closed path the remainder joins the gap across the seam, which is then never noticeably shorter than the picked spacing.

TotalCopies then only has to return EffectivePathCount for AlongPath. In CopyCount mode that is still Math.Max(1, PathCount), so the result there is the same. Code that never sets a length also sees the same numbers as before, since the default of 0 leads to 1. The remarks on TotalCopies and the comment inside the getter have to change, because the remarks say AlongPath mode returns the picked copy count and the comment says the length is not known there; the enum and class summaries should point to where the derived values live.

What remains outside is supplying the length. The dialog already checks whether a path has been picked before it goes on in AlongPath mode, so that is probably the natural spot to set both values. The engine branches on PathSpacing itself and probably has its own placement arithmetic; whether it treats closed paths and the end copy the same way still has to be checked before the two figures are shown side by side.

Tests should pin the 12 ft example for open and closed paths in both modes, the 0.3 by 0.1 case giving 4 copies on an open path, and a closed path shorter than its spacing giving 1. They should also assert that Distance mode with no length still totals 1, that zero spacing does too, that a single copy reports a spacing of 0, and that an enormous ratio stops at int.MaxValue.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Spacing strategy for an AlongPath array. CopyCount = user picks how many
     /// copies (path-derived spacing); DistanceBetweenCopies = user picks spacing
-    /// (path-derived copy count).
+    /// (path-derived copy count). The derived values are
+    /// <see cref="ArrayOptions.EffectivePathSpacingFt"/> and
+    /// <see cref="ArrayOptions.EffectivePathCount"/>.
     /// </summary>
     public enum ArraySpacingMode
     {
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Options snapshot for an array: mode, per-axis counts and spacing, path
-    /// spacing, rotation and scale ranges.
+    /// spacing and measurements, rotation and scale ranges. For a path of known
+    /// length it also derives whichever of count and spacing the user did not pick.
     /// </summary>
     public sealed class ArrayOptions
     {
@@ -47,6 +50,18 @@
 
         /// <summary>AlongPath Distance mode: user-picked center-to-center spacing (internal feet).</summary>
         public double PathSpacingFt { get; set; } = 3.0;
+
+        /// <summary>
+        /// AlongPath: length of the picked path (internal feet). 0 means the length
+        /// is not known.
+        /// </summary>
+        public double PathLengthFt { get; set; } = 0.0;
+
+        /// <summary>
+        /// AlongPath: true when the path ends where it starts, so that no copy is
+        /// counted twice at the seam.
+        /// </summary>
+        public bool PathIsClosed { get; set; } = false;
 
         /// <summary>AlongPath: when true, each copy is aligned to the path.</summary>
         public bool AlignToPath { get; set; } = true;
@@ -83,8 +98,10 @@
         public bool ConvertToDirectShape { get; set; } = true;
 
         /// <remarks>
-        /// Clamped at <c>int.MaxValue</c>. AlongPath mode returns the picked
-        /// copy count (at least 1); Linear/Grid mode keeps the per-axis product.
+        /// Clamped at <c>int.MaxValue</c>. AlongPath mode returns
+        /// <see cref="EffectivePathCount"/> (at least 1), which needs
+        /// <see cref="PathLengthFt"/> in Distance mode; Linear/Grid mode keeps the
+        /// per-axis product.
         /// </remarks>
         public int TotalCopies
         {
@@ -92,12 +109,11 @@
             // 1.
             get
             {
-                // In Distance mode the copy count depends on the path length, which is not known
-                // here, so the property returns 1.
+                // In Distance mode the copy count depends on the path length; while that is not
+                // known, the property returns 1.
                 if (Mode == ArrayMode.AlongPath)
                 {
-                    // Path mode: max(1, PathCount) in CopyCount mode, otherwise 1.
-                    return System.Math.Max(1, PathSpacing == ArraySpacingMode.CopyCount ? PathCount : 0);
+                    return EffectivePathCount;
                 }
                 // Counts are widened to long and the product is taken as a double, so 50000 ×
                 // 50000 × 2 does not overflow but clamps to int.MaxValue.
@@ -110,5 +126,53 @@
         }
 
         public bool AnyAxisEnabled => EnableX || EnableY || EnableZ;
+
+        // Slack, as a fraction of one step, so that unit conversion noise does not drop the
+        // copy at the end of a path whose length is a whole multiple of the spacing.
+        private const double PathStepTolerance = 1e-6;
+
+        /// <summary>
+        /// AlongPath: copies on the path, never below 1. The picked count in CopyCount
+        /// mode; in Distance mode the copies that fit on the path, or 1 while the path
+        /// length is not known.
+        /// </summary>
+        public int EffectivePathCount
+        {
+            get
+            {
+                if (PathSpacing == ArraySpacingMode.CopyCount)
+                    return System.Math.Max(1, PathCount);
+
+                // Negated comparisons so that NaN also counts as not known.
+                if (!(PathLengthFt > 0.0) || !(PathSpacingFt > 0.0))
+                    return 1;
+
+                // An open path has a copy at both ends; on a closed path the last step lands
+                // on the first copy again.
+                double copies = System.Math.Floor(PathLengthFt / PathSpacingFt + PathStepTolerance);
+                if (!PathIsClosed)
+                    copies += 1.0;
+                return copies >= int.MaxValue ? int.MaxValue : System.Math.Max(1, (int)copies);
+            }
+        }
+
+        /// <summary>
+        /// AlongPath: spacing between copies (internal feet). The picked spacing in
+        /// Distance mode; in CopyCount mode the path length divided over the gaps, or 0
+        /// for a single copy or while the path length is not known.
+        /// </summary>
+        public double EffectivePathSpacingFt
+        {
+            get
+            {
+                if (PathSpacing == ArraySpacingMode.DistanceBetweenCopies)
+                    return PathSpacingFt;
+
+                int count = EffectivePathCount;
+                if (count < 2 || !(PathLengthFt > 0.0))
+                    return 0.0;
+                return PathLengthFt / (PathIsClosed ? count : count - 1);
+            }
+        }
     }
 }
